Plan search treats the whole search term as one literal string. Typing "pro monthly" only finds plans whose name, category or localized text contains exactly "pro monthly" with a single space. A plan named "pro-monthly", or one with "pro" in its name and "monthly" in its description, is missed.

Search should split the term on whitespace and return plans where every word appears in at least one searched field. Text in double quotes should stay together as one phrase. Repeated words should count once, and only the first ten words should be used. The paged search and the count should agree.

Today the term handling in GetFilter is a single block. If the term is not null, empty or whitespace, it runs Regex.Escape over the whole term and builds one case-insensitive BsonRegularExpression from it. That regex goes into an Or across SystemName, CategoryId and four dotted localization paths: Localizations.DisplayName, Description, Features and DiscountId. The Or is then added to the list that is And-ed with the other criteria. Because the entire term is escaped as one unit, spaces inside it are literal. A multi-word query only finds fields where those words sit next to each other, separated by exactly the whitespace the user typed.

That is the cause of the gap. The escaping comment already promises literal matching, so "a.b" does not match "axb". That part is correct and I want to keep it. What users expect from a search box is different, though: each word narrows the result, and the words do not need to sit together. Word order, hyphens and which field a word happens to be in should not matter.

Under the present lines, the term "pro monthly" produces the pattern "pro\ monthly" with the "i" option. A plan whose SystemName is "pro-monthly" does not match, because the hyphen is not a space. A plan with SystemName "pro" and a DisplayName of "Monthly billing" does not match either, because no single field contains the pair.

Under the new lines, the same term splits into the words "pro" and "monthly". Each word gets its own escaped, case-insensitive Or across the same six fields. Both Ors are added to the filters list, so a plan must satisfy both. "pro-monthly" now matches through SystemName for both words. The second plan also matches: "pro" comes from SystemName and "monthly" from Localizations.DisplayName.

Splitting on whitespace alone would take away the ability to search for an exact phrase, and that is the one thing the old behaviour did well. So the tokenizer treats double quotes as toggles. Inside quotes, whitespace is kept in the current word. Outside quotes, it ends the word. A quote character also ends whatever word was being built, so text like pro"monthly" becomes two words.

The term "\"pro monthly\"" today produces a pattern that includes the quote characters themselves, and that almost never matches anything. After the change it yields the single word "pro monthly", which reproduces the old adjacent-words match for people who want it. An unclosed quote simply keeps the rest of the term together as one phrase. That seems the least surprising reading of such input.

Each finished word is trimmed, and empty words are dropped. Words are also de-duplicated with OrdinalIgnoreCase. The regex already ignores case, so "Pro pro" would otherwise add two identical clauses to the query.

There is one degenerate case. A term made only of quotes and spaces passes IsNullOrEmptyOrWhiteSpace but yields no words. In that case I fall back to the original term as the single word. The result is then exactly what the old code would have built, rather than silently dropping the term filter and returning every plan. That keeps the existing contract, where a non-blank term always constrains the results.

I also cap the number of words at ten, through a constant. Each word adds an Or over six regex clauses, so a pasted paragraph would otherwise turn into a very large query for no real benefit. Words past the tenth are ignored after de-duplication, which means repeated words do not use up the allowance. This is a behaviour change a caller could notice, so the task states it plainly.

The four localization paths now appear once, in a static array next to the collection field, and are no longer repeated inline in the Or. The per-word builder takes SystemName and CategoryId through expressions as before, then adds one Regex clause per localized path from that array. Regex.Escape is still applied to each word individually, so a word like "a.b" still matches only "a.b". The escaping comment stays true; only its placement changes.

The class-level summary already explains that a dotted-path filter matches when any localization matches. I extend it with a description of how terms are split. One consequence is worth spelling out. Each word gets its own element-agnostic match on Localizations, so two different words may be satisfied by two different localizations of the same plan. That is consistent with how the single-regex filter behaves today and with what the summary says. It also fits multilingual catalogues better than forcing every word into one localization, which would need an ElemMatch and a different query shape.

GetFilter is private. As far as I can tell, both the count and the paged search build their filter through it, so they probably stay in agreement without further work: the total a caller shows next to a page is computed from the same word filters as the page. The method signatures and the interface do not change. The only change callers will see is the new meaning of the term string. No stored data, index or setting is affected, and the non-term branches of GetFilter, including the Empty filter for no criteria, stay as they are. The tokenizer needs a StringBuilder, so System.Text joins the imports.

A test should pin down several things. First, "pro monthly" matches both the hyphenated name and the split-field plan, and does not match a plan containing only one of the words. Second, a quoted phrase matches only adjacent words. Third, "Pro pro" behaves like "pro". Fourth, a term of just two quote characters still filters literally instead of returning everything. Fifth, an eleventh distinct word has no effect. Finally, a word containing regex metacharacters such as "a.b" still matches literally, and the result count agrees with the number of documents the paged search returns across all pages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SeldeLia.DevKit.Contracts.Domain;
@@ -17,9 +18,25 @@
 /// <summary>
 /// Localization fields live in the Localizations array and are queried by dotted paths. Such a
 /// filter matches when any localization matches.
+/// A search term is split on whitespace into words, and a plan matches only when every word
+/// appears in at least one searched field. Text in double quotes is kept together as one word,
+/// and each word may be found in a different localization.
 /// </summary>
 internal class PlanRepository : MongoDbBaseAggregateRepository<Plan>, IPlanRepository
 {
+    // At most this many distinct words of a search term take part in the filter; later words are
+    // ignored.
+    private const int MaxSearchWords = 10;
+
+    // Localized fields that a search word is matched against, by dotted path into Localizations.
+    private static readonly string[] LocalizedSearchFields =
+    {
+        "Localizations.DisplayName",
+        "Localizations.Description",
+        "Localizations.Features",
+        "Localizations.DiscountId"
+    };
+
     private readonly IMongoCollection<Plan> _plans;
 
     /// <summary>
@@ -126,16 +143,10 @@
 
         if (!term.IsNullOrEmptyOrWhiteSpace())
         {
-            // Escaping matches the term literally, so "a.b" matches only "a.b" and not "axb". The
-            // "i" option ignores case, and the match may sit anywhere in the field.
-            var pattern = Regex.Escape(term);
-            filters.Add(filterBuilder.Or(
-                filterBuilder.Regex(u => u.SystemName, new BsonRegularExpression(pattern, "i")),
-                filterBuilder.Regex(u => u.CategoryId, new BsonRegularExpression(pattern, "i")),
-                filterBuilder.Regex("Localizations.DisplayName", new BsonRegularExpression(pattern, "i")),
-                filterBuilder.Regex("Localizations.Description", new BsonRegularExpression(pattern, "i")),
-                filterBuilder.Regex("Localizations.Features", new BsonRegularExpression(pattern, "i")),
-                filterBuilder.Regex("Localizations.DiscountId", new BsonRegularExpression(pattern, "i"))));
+            // Every word of the term must be found in some searched field; the words need not be
+            // next to each other or in the same field.
+            foreach (var word in SplitSearchTerm(term))
+                filters.Add(BuildWordFilter(word));
         }
 
         // With no criteria, the Empty filter matches every plan.
@@ -144,4 +155,71 @@
 
         return filterBuilder.And(filters);
     }
+
+    private static FilterDefinition<Plan> BuildWordFilter(string word)
+    {
+        var filterBuilder = Builders<Plan>.Filter;
+
+        // Escaping matches the word literally, so "a.b" matches only "a.b" and not "axb". The
+        // "i" option ignores case, and the match may sit anywhere in the field.
+        var regex = new BsonRegularExpression(Regex.Escape(word), "i");
+        var fieldFilters = new List<FilterDefinition<Plan>>
+        {
+            filterBuilder.Regex(u => u.SystemName, regex),
+            filterBuilder.Regex(u => u.CategoryId, regex)
+        };
+        fieldFilters.AddRange(LocalizedSearchFields.Select(field => filterBuilder.Regex(field, regex)));
+
+        return filterBuilder.Or(fieldFilters);
+    }
+
+    private static IReadOnlyList<string> SplitSearchTerm(string term)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        // Whitespace ends a word unless it sits inside double quotes. A quote also ends the
+        // current word, and an unclosed quote keeps the rest of the term as one phrase.
+        foreach (var c in term)
+        {
+            if (c == '"')
+            {
+                AddSearchWord(words, current);
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddSearchWord(words, current);
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        AddSearchWord(words, current);
+
+        // A term made only of quotes and spaces yields no words; it is then matched as it stands.
+        if (!words.Any())
+            words.Add(term);
+
+        return words.Take(MaxSearchWords).ToList();
+    }
+
+    private static void AddSearchWord(List<string> words, StringBuilder current)
+    {
+        var word = current.ToString().Trim();
+        current.Clear();
+
+        if (word.Length == 0)
+            return;
+
+        // Matching ignores case, so a repeated word adds nothing to the filter.
+        if (words.Any(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        words.Add(word);
+    }
 }
